Every open record in ResourceUsageTracker is stored as a bare two-part tuple, so Track, Release, ClearOwner and the simulation-end handling all read it through Item1 and Item2. Update also spells out the same resource-and-target test three times while it looks for a fallback match. This makes the matching rules hard to follow and easy to break. Please make the open-record bookkeeping readable and state the rule for choosing which open record to release once, in one place. Behaviour must stay exactly as it is, including ambiguous matches releasing nothing, and public signatures must not change.

The tracker keeps its open records in a dictionary whose values are Tuple<ResourceUsageRecord, ObjectRunSpace>. The first part is the record and the second is the source handed to Track. Nothing in the type says so, which means every reader has to remember that Item1 is the record and Item2 is the source. The long tuple type is also written out in the field, in Track, in Update and in the signature of Release.

The second awkward spot is Update. It first tries an exact lookup on resource, target and mode. When that misses, it runs a query over the keys whose lambda holds a conditional with two nearly equal branches, both checking target and resource by reference. If a bound mode finds nothing, a second query repeats that reference check a third time. The actual rule is short, but it has to be dug out of the repetition.

There is also some needless shuffling around the key. After a fallback match, Update overwrites its local key with candidates[0], looks the entry up again under a key it has just read from the same dictionary, and passes both key and entry to Release. Release needs the key only to remove the entry. If somebody later forgets the reassignment, the second lookup misses and nothing is released, and that is an easy mistake to make.

I want a small private type, OpenEntry, that holds the key, the record and the source under proper names. With the key inside, an entry is enough to release itself from the dictionary, and a lookup can return one thing instead of two that must agree. Release then loses its key parameter and removes entry.Key. Track builds the entry with the very key it stores it under, so the two cannot drift apart.

I considered naming the tuple elements with a value tuple instead. That would fix Item1 and Item2, but the element list would still be repeated wherever the type is spelled out, and a missing match would need a separate flag or a nullable wrapper. A reference type lets the lookup answer null for no usable match, which Update can test in one line. A private class is also closer to how the file already treats TrackingKey.

For the matching rule I add FindOpenEntry. It tries the exact key first, exactly as Update does now. On a miss it gathers the entries for that resource and target by reference. If the requested mode is bound, it narrows them to entries whose own mode is bound, but only when at least one such entry exists. It then returns the single remaining candidate, or null when there are none or several.

This narrowing is equivalent to the two present queries. For an unbound mode, the present first branch takes every entry on the pair, and so does mine. For a bound mode, the present code takes the bound entries, and falls back to all entries on the pair only when that result is empty. Starting from all entries and replacing them with the bound ones when there are any gives the same set in both situations.

Take one resource and one target with two open entries, one under a bound mode A and one under an unbound mode, and an Update with a different bound mode B whose exact lookup misses. The present filter drops the unbound entry, leaves one candidate and releases units against A. Under the new lines the pair gives two candidates, the narrowing leaves the entry for A, and that same entry comes back. If the unbound entry is the only one open, the present first query yields zero and the second yields one; mine starts with one, finds no bound entry, and keeps that one.

Now suppose the open entries on the pair are under bound modes A and C, and Update again asks for B. The present code ends with two candidates and its Length == 1 test fails, so nothing is released. FindOpenEntry also ends with two and returns null, so Update skips Release. The check against maxRecords still follows in both cases, because it sits after the matching and I leave it where it is. Returning early from Update on a null match would be wrong for exactly that reason.

The second TryGetValue on the fallback path disappears. It reads back a key that has just been enumerated from the same dictionary with no change in between, so it finds the same entry. Enumerating the values and returning the entry directly skips a step that has no effect. The exact lookup still goes through the dictionary with the same TrackingKey, so whatever equality that key uses continues to decide it.

Release keeps its logic: TryReleaseUnits decides, a record whose StartTime equals its EndTime leaves the log, and the entry is dropped either way. I keep passing resource and target separately rather than reading them from the entry's key. TryReleaseUnits receives the caller's own arguments today, and there is no need to tie that to the key for a readability change.

At simulation end, the snapshot is ordered by start time, then by resource and target display names. Select(e => e) there does nothing. Sorting the dictionary's values on the same three criteria gives the same result, and since OrderBy is stable and keys and values enumerate in step, ties also come out in the same order. ToArray stays, because the loop calls Update and Track, which modify the dictionary. The units are still read before ClearOwner forces its state record.

Nothing changes for callers. SimulationRun calls Track, Update, ClearOwner and NotifySimulationEnded, and all four keep their parameters and return types. The new type and the lookup are both private. The using directives stay as they are too, since Action still comes from System and the queries still need System.Linq.

A test should pin down the matching table through the public methods: exact key, unbound request with one entry and with two, bound request with a bound and an unbound entry, bound request with only an unbound entry, and two bound entries that release nothing. It should also check that a release at the start time leaves no row in the log, that the limit callback runs even when Update matches nothing, and that simulation end closes entries in the sorted order and reopens them with the same task id and units.

@@ -37,7 +37,7 @@
         /// Open records, each paired with the source object passed to Track so that
         /// NotifySimulationEnded can release and track them again.
         /// </summary>
-        private readonly Dictionary<TrackingKey, Tuple<ResourceUsageRecord, ObjectRunSpace>> entries = new Dictionary<TrackingKey, Tuple<ResourceUsageRecord, ObjectRunSpace>>();
+        private readonly Dictionary<TrackingKey, OpenEntry> entries = new Dictionary<TrackingKey, OpenEntry>();
 
         public ResourceUsageTracker(ResourceUsageLog log, ResourceLogExpressionList expressions, IUnitContext unitContext, int maxRecords = int.MaxValue, Action onLimitReached = null) {
             this.log = log;
@@ -57,42 +57,23 @@
                 return;
             }
             var key = new TrackingKey(resource, target, mode);
-            Tuple<ResourceUsageRecord, ObjectRunSpace> entry = null;
+            OpenEntry entry = null;
             if (this.entries.TryGetValue(key, out entry)) {
-                entry.Item1.RecordUnitsChange(units, time, this.expressions, source, resource, target);
+                entry.Record.RecordUnitsChange(units, time, this.expressions, source, resource, target);
                 return;
             }
             var record = new ResourceUsageRecord(resource, target, taskId, units, time, this.expressions, source, this.unitContext, mode, secondaryList, element, related, context);
             this.log.Add(record);
-            this.entries[key] = new Tuple<ResourceUsageRecord, ObjectRunSpace>(record, source);
+            this.entries[key] = new OpenEntry(key, record, source);
         }
 
         public void Update(ObjectRunSpace source, ObjectRunSpace resource, ObjectRunSpace target, int units, DateTime time, ListReference2 mode) {
             if (this.limitReached) {
                 return;
             }
-            var key = new TrackingKey(resource, target, mode);
-            Tuple<ResourceUsageRecord, ObjectRunSpace> entry = null;
-            if (this.entries.TryGetValue(key, out entry)) {
-                this.Release(source, resource, target, units, time, key, entry);
-            } else {
-                // With an unbound mode, any open entry on the same resource and target qualifies.
-                // With a bound mode, entries whose mode is unbound are excluded first, and every
-                // entry on that resource and target is considered only if none remain. Units are
-                // released only when exactly one candidate is left, so an ambiguous match releases
-                // nothing.
-                var candidates = this.entries.Keys.Where(k => mode.IsUnbound()
-                    ? ReferenceEquals(k.Target(), target) && ReferenceEquals(k.Resource(), resource)
-                    : ReferenceEquals(k.Target(), target) && ReferenceEquals(k.Resource(), resource) && !k.Mode().IsUnbound()).ToArray();
-                if (candidates.Length == 0 && !mode.IsUnbound()) {
-                    candidates = this.entries.Keys.Where(k => ReferenceEquals(k.Target(), target) && ReferenceEquals(k.Resource(), resource)).ToArray();
-                }
-                if (candidates.Length == 1) {
-                    key = candidates[0];
-                    if (this.entries.TryGetValue(key, out entry)) {
-                        this.Release(source, resource, target, units, time, key, entry);
-                    }
-                }
+            var entry = this.FindOpenEntry(resource, target, mode);
+            if (entry != null) {
+                this.Release(source, resource, target, units, time, entry);
             }
 
             // Checked after every Update, including ones that matched nothing. Example: with
@@ -109,8 +90,8 @@
         /// from the log as zero-length, located by reference. The entry is dropped either way, so
         /// the next Track on that key starts a new record.
         /// </summary>
-        private void Release(ObjectRunSpace source, ObjectRunSpace resource, ObjectRunSpace target, int units, DateTime time, TrackingKey key, Tuple<ResourceUsageRecord, ObjectRunSpace> entry) {
-            var record = entry.Item1;
+        private void Release(ObjectRunSpace source, ObjectRunSpace resource, ObjectRunSpace target, int units, DateTime time, OpenEntry entry) {
+            var record = entry.Record;
             if (record.TryReleaseUnits(units, time, this.expressions, source, resource, target)) {
                 if (record.StartTime == record.EndTime) {
                     var index = SequenceHelper.FindIndex<ResourceUsageRecord>(this.log, r => ReferenceEquals(r, record));
@@ -118,8 +99,30 @@
                         this.log.RemoveAt(index);
                     }
                 }
-                this.entries.Remove(key);
-            }
+                this.entries.Remove(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the open entry that a release applies to, or null when there is none or the
+        /// match is ambiguous. The exact key wins. Otherwise the entries on the same resource and
+        /// target are candidates, and exactly one of them has to be left.
+        /// </summary>
+        private OpenEntry FindOpenEntry(ObjectRunSpace resource, ObjectRunSpace target, ListReference2 mode) {
+            OpenEntry entry = null;
+            if (this.entries.TryGetValue(new TrackingKey(resource, target, mode), out entry)) {
+                return entry;
+            }
+            var candidates = this.entries.Values.Where(e => ReferenceEquals(e.Key.Target(), target) && ReferenceEquals(e.Key.Resource(), resource)).ToArray();
+            if (!mode.IsUnbound()) {
+                // A bound mode prefers entries whose mode is bound too. Unbound entries count
+                // only when there are no bound ones.
+                var bound = candidates.Where(e => !e.Key.Mode().IsUnbound()).ToArray();
+                if (bound.Length > 0) {
+                    candidates = bound;
+                }
+            }
+            return candidates.Length == 1 ? candidates[0] : null;
         }
 
         /// <summary>
@@ -127,9 +130,9 @@
         /// and passes force through.
         /// </summary>
         public void ClearOwner(ObjectRunSpace resource, DateTime time, bool force = false) {
-            foreach (var entry in this.entries) {
+            foreach (var entry in this.entries.Values) {
                 if (ReferenceEquals(entry.Key.Resource(), resource)) {
-                    entry.Value.Item1.RecordState(resource, time, force);
+                    entry.Record.RecordState(resource, time, force);
                 }
             }
         }
@@ -138,14 +141,14 @@
             // The snapshot is sorted by start time and then by resource and target display names,
             // so entries close in a fixed order. The array also lets Update and Track change the
             // dictionary safely during the loop.
-            var openEntries = this.entries.Select(e => e).OrderBy(e => e.Value.Item1.StartTime).ThenBy(e => e.Key.Resource().DisplayName).ThenBy(e => e.Key.Target().DisplayName).ToArray();
+            var openEntries = this.entries.Values.OrderBy(e => e.Record.StartTime).ThenBy(e => e.Key.Resource().DisplayName).ThenBy(e => e.Key.Target().DisplayName).ToArray();
             foreach (var openEntry in openEntries) {
                 var resource = openEntry.Key.Resource();
                 var target = openEntry.Key.Target();
                 var mode = openEntry.Key.Mode();
-                var source = openEntry.Value.Item2;
-                var units = openEntry.Value.Item1.currentUnitsOwned;
-                var taskId = openEntry.Value.Item1.TaskId;
+                var source = openEntry.Source;
+                var units = openEntry.Record.currentUnitsOwned;
+                var taskId = openEntry.Record.TaskId;
                 this.ClearOwner(resource, time, true);   // 强制产生使用超时记录
                 // Releases the record at the end time with its current units, and Track then
                 // reopens the same key with the same task id and units.
@@ -153,6 +156,25 @@
                 this.Track(source, resource, target, taskId, units, time, mode, ListReference2.Empty, null, null, context);
             }
             return openEntries.Length > 0;
+        }
+
+        /// <summary>
+        /// An open record together with the key it is stored under and the source object passed to
+        /// Track.
+        /// </summary>
+        private sealed class OpenEntry {
+
+            public OpenEntry(TrackingKey key, ResourceUsageRecord record, ObjectRunSpace source) {
+                this.Key = key;
+                this.Record = record;
+                this.Source = source;
+            }
+
+            public TrackingKey Key { get; }
+
+            public ResourceUsageRecord Record { get; }
+
+            public ObjectRunSpace Source { get; }
         }
 
         /// <summary>
